A whois lookup can hang for as long as the server keeps an accepted connection open without finishing its answer, because the time limit only really covers connecting. An extra detail must not hold up the main work like that. The existing six seconds should cover the whole lookup, from connecting to the last byte, and an answer that is not complete by then should count as blank.

A lookup that fails, runs out of time or gets an empty reply should also not be remembered, so the same IP is asked again next time. Complete answers stay remembered and read as today.

LookupAsync does everything in one body: it connects, sends the IP, reads the answer, picks the names out of it and stores the result. The connect step has a working limit, because it races against Task.Delay(TimeoutMs). The steps after it look limited too, since ReadTimeout and WriteTimeout are both set to TimeoutMs. That second limit is the one that does not hold.

On a NetworkStream those two properties apply to synchronous calls only. The code here uses WriteAsync, FlushAsync and ReadToEndAsync, and none of them looks at the properties. ReadToEndAsync returns when the server closes its side or the socket fails. If the server accepts the connection and then goes quiet, neither happens, and the await simply stays pending. The catch does not help, since nothing is thrown.

There is a second weakness at the end of the method. When something throws, the catch leaves got as two blanks and execution falls through to the line that stores got under the IP. A refused connection or a brief loss of network is therefore remembered as if the server had said it knows nothing. A connect that times out returns early and is not stored. So two kinds of failure get opposite treatment, and the remembered kind stays blank as long as that entry is in Cache.

The two problems belong together. If I only make the read give up on time, the cancellation surfaces as an exception, lands in the same catch and gets stored as a blank. One slow moment would then fix that IP as unknown. A proper time limit needs the method to tell "could not ask" apart from "asked, and there was no name", so I want both settled at once.

For the limit I take one CancellationTokenSource created with TimeoutMs and use it for every step. Connecting keeps its present shape, a race between connect and a delay, except that the delay is now infinite and ends when the token fires. I prefer that to handing the token to ConnectAsync, because the race gives up at the deadline however promptly name resolution or the socket reacts to cancellation. The existing continuation still observes a late connect fault.

Writing and flushing take the token directly. For reading I replace ReadToEndAsync with a loop over StreamReader.ReadAsync into a char buffer, since that overload accepts a token and has been around longer than a cancellable ReadToEndAsync. The StreamReader keeps doing the UTF-8 decoding, so a Korean character split across two network reads still comes out whole. The buffer size affects only how many turns the loop takes.

I split the work into asking and reading. The asking part returns the full text, or an empty string when it could not get one, and LookupAsync returns blanks without storing them in that case. An empty string is enough as the signal: a server that closes without sending anything has not answered either, so asking again later is right. Today such a reply is stored as blank, so this is a small change in behaviour that I make on purpose.

Text that arrives before the deadline but is not finished gets thrown away. Using it is tempting, but the company is taken from the last 기관명, and a cut-off answer may end before that line. With 기관명 values 가 and then 나, the full text gives org 나 and isp 가. A text cut after the first value gives org 가 and an empty isp, which puts the line provider in the company's place. A blank is better than a wrong name.

Take a server that accepts the connection after two seconds and then sends nothing. At present the connect race is won, ReadToEndAsync waits, and the method does not return while the connection stays open and silent. With the shared limit the read is cancelled six seconds after the start, about four seconds into the silence, and the result is two blanks with nothing stored. For a refused connection the caller gets two blanks both before and after, but the next lookup of that IP goes to the server again instead of repeating the stored blank.

Reading the names keeps its rules. The text is still cut at "# ENGLISH" when the marker is found past position zero, org is the last 기관명, and isp is the first one only when there are at least two and the first and last differ. The inner conditional for a single name yields an empty string on both branches, so it collapses to one. A complete answer without any 기관명 still gives two blanks and is still stored, because that is a real answer.

The cost is that a slow but successful exchange can now be cut off: connecting in five seconds leaves one for the answer, where today the answer could take any time. I accept that, since the result is optional and the next attempt is free to succeed. The comments that promise one question per IP and describe the blanks need to match. A test would pin three cases against a local listener, which probably needs Host and Port to be replaceable first: silence after accept returns blanks near the limit, a failure followed by a good answer yields the names, and a complete nameless answer is asked only once.

@@ -12,16 +12,21 @@
 ///   - KISA(한국인터넷진흥원) 공공 조회(whois.kisa.or.kr, 포트 43번)에 묻습니다.
 ///   - 인터넷에 연결된 컴퓨터만 답합니다. 안 되면 빈칸이고, 판도를 쓰는 일은
 ///     멈추지 않습니다 - 부가 정보입니다.
-///   - 같은 IP는 한 번만 묻고 기억합니다.
+///   - 답을 받은 IP는 한 번만 묻고 기억합니다. 못 물은 IP는 기억하지 않고
+///     다음에 다시 묻습니다.
 /// </summary>
 public static class WhoisKrService
 {
     private const string Host = "whois.kisa.or.kr";
     private const int Port = 43;
+    // 연결 + 보내기 + 받기를 모두 합친 제한 시간
     private const int TimeoutMs = 6000;
     private static readonly Dictionary<string, (string org, string isp)> Cache = new Dictionary<string, (string, string)>();
 
-    /// <summary>(회사명, 회선사). 못 찾거나 안 붙으면 둘 다 빈칸.</summary>
+    /// <summary>
+    /// (회사명, 회선사). 못 찾거나, 안 붙거나, 제한 시간 안에 답이 다 오지 않으면
+    /// 둘 다 빈칸.
+    /// </summary>
     public static async Task<(string org, string isp)> LookupAsync(string ip)
     {
         ip = (ip ?? "").Trim();
@@ -31,7 +36,23 @@
             lock (cachedRef) { if (Cache.TryGetValue(ip, out var c)) return c; }
         }
 
-        var got = ("", "");
+        var raw = await AskAsync(ip);
+        // 못 물었으면 빈칸만 돌려주고 기억하지 않습니다 - 다음에 다시 묻습니다
+        if (raw.Length == 0) return ("", "");
+
+        var got = ReadNames(raw);
+        lock (Cache) Cache[ip] = got;
+        return got;
+    }
+
+    /// <summary>
+    /// 조회 서버에 한 번 묻고 답 전체를 돌려줍니다. 연결부터 마지막 글자까지
+    /// TimeoutMs 안에 끝나야 합니다. 못 물었으면 빈 문자열이고, 받다 만 답은
+    /// 버립니다 - 마지막 기관명이 빠진 답으로는 회사를 잘못 읽기 때문입니다.
+    /// </summary>
+    private static async Task<string> AskAsync(string ip)
+    {
+        using var limit = new CancellationTokenSource(TimeoutMs);
         try
         {
             using var tcp = new TcpClient();
@@ -39,37 +60,42 @@
             var connect = tcp.ConnectAsync(Host, Port);
             _ = connect.ContinueWith(x => { _ = x.Exception; },
                 TaskContinuationOptions.OnlyOnFaulted);
-            if (await Task.WhenAny(connect, Task.Delay(TimeoutMs)) != connect) return got;
+            if (await Task.WhenAny(connect, Task.Delay(Timeout.Infinite, limit.Token)) != connect) return "";
             await connect;
             using var stream = tcp.GetStream();
-            stream.ReadTimeout = TimeoutMs;
-            stream.WriteTimeout = TimeoutMs;
+            // ReadTimeout/WriteTimeout은 비동기 호출에는 듣지 않습니다 -
+            // 연결에 쓰고 남은 시간을 토큰으로 넘깁니다
             var q = Encoding.UTF8.GetBytes(ip + "\r\n");
-            await stream.WriteAsync(q);
-            await stream.FlushAsync();
+            await stream.WriteAsync(q, limit.Token);
+            await stream.FlushAsync(limit.Token);
 
             using var sr = new StreamReader(stream, Encoding.UTF8);
-            var raw = await sr.ReadToEndAsync();
-            // '# ENGLISH' 아래에는 같은 항목이 영어로 한 번 더 나옵니다 - 한 번만 셉니다
-            var e = raw.IndexOf("# ENGLISH", StringComparison.Ordinal);
-            if (e > 0) raw = raw[..e];
-            // 회사는 '마지막' 기관명에서 읽고, 회선사 칸은 기관명이 둘 이상이며
-            // 처음과 마지막이 다를 때만 처음 기관명(회선사)으로 채웁니다.
-            var names = AllOf(raw, "기관명");
-            var org = LastOf(raw, "기관명");
-            var isp = names.Count >= 2 && names[0] != names[names.Count - 1] ? names[0]
-                      : names.Count == 1 ? "" : "";
-            got = (org, isp);
+            var answer = new StringBuilder();
+            var buf = new char[2048];
+            int n;
+            while ((n = await sr.ReadAsync(buf.AsMemory(), limit.Token)) > 0)
+                answer.Append(buf, 0, n);
+            return answer.ToString();
         }
         catch (Exception)
         {
-            // 못 묻음 = 빈칸으로 둡니다. IP 조회는 부가 정보라 판도 쓰기를 멈추지 않습니다
+            // 못 묻음(시간 초과 포함) = 빈칸. IP 조회는 부가 정보라 판도 쓰기를 멈추지 않습니다
+            return "";
         }
+    }
 
-        {
-            var cachedRef2 = Cache; lock (cachedRef2) Cache[ip] = got;
-        }
-        return got;
+    /// <summary>답 전체에서 (회사명, 회선사)를 읽습니다. 없는 쪽은 빈칸.</summary>
+    private static (string org, string isp) ReadNames(string raw)
+    {
+        // '# ENGLISH' 아래에는 같은 항목이 영어로 한 번 더 나옵니다 - 한 번만 셉니다
+        var e = raw.IndexOf("# ENGLISH", StringComparison.Ordinal);
+        if (e > 0) raw = raw[..e];
+        // 회사는 '마지막' 기관명에서 읽고, 회선사 칸은 기관명이 둘 이상이며
+        // 처음과 마지막이 다를 때만 처음 기관명(회선사)으로 채웁니다.
+        var names = AllOf(raw, "기관명");
+        var org = LastOf(raw, "기관명");
+        var isp = names.Count >= 2 && names[0] != names[names.Count - 1] ? names[0] : "";
+        return (org, isp);
     }
 
     /// <summary>'라벨 : 값' 꼴의 줄에서 값을 모두 모읍니다.</summary>
